A plugged module can sit in several slots, but its wrapper only tells rules the highest position it takes. A rule cannot learn where the module starts, which positions it fills or whether it fills a given one, so spacing and neighbour checks have to go back to the graph. Make that slot usage available from the module itself. Asking an unplugged module for its highest position should also fail with the graph exception, not a null dereference.

LastSlotPositionInRackUsedByModule already walks every slot that GetSlotsIncoming returns for the module, then keeps only the largest position and throws the rest away. That is enough for a rule that asks what comes after the module, but not for one that asks where it begins or whether it covers a particular position. Taking the span from last position and width would not be safe either, because nothing in these lines promises that the linked slots are contiguous.

The same property has a weak spot when the module has no slot. MaxBy over an empty sequence of reference-type elements returns null, and the property dereferences that result at once. Slot is probably a class, since SlotName uses null-conditional access on what GetSlot returns, so an unplugged module most likely ends in a NullReferenceException that says nothing about plugging. GraphException with the existing ExceptionMessage constant is the clearer answer. A caller that catches the null dereference would notice the difference, though relying on that seems unlikely.

I make the list of positions the base and derive the other answers from it. SlotPositionsInRackUsedByModule selects the positions, drops repeats, sorts them ascending and returns an empty list when there are no slots. An empty list is an honest answer to which positions are used, so it does not throw. The lowest and highest position have no sensible value without a slot, so those two do throw. Taking Min and Max over int? gives null for an empty list, which lets a plain null-coalescing throw handle the case in one expression. I could return zero or minus one instead, but a rule could mistake either for a real position.

For slots at positions 3 and 4, the present property gives 4 and so does the new one; the list is 3, 4, the first position is 3, and UsesSlotPositionInRack gives true for 4 and false for 5. For slots at 3 and 5 the highest position is 5 both before and after, but the check gives false for 4, which a comparison against first and last would get wrong. With no slots, the present property dereferences null, while afterwards the list is empty, the check is false for any position, and first and last throw GraphException.

I leave out a direct check for two modules being neighbours. Positions are only comparable within one rack, and these lines offer no way to confirm that two modules share one. Rules that already know the rack can build that check from the first and last positions. The new members sit on the class, so code holding only an IPluggedModule does not reach them yet; the solution adapter does construct PluggedModule itself, and widening the interface can follow once a rule needs it.

Every member keeps reading the graph on access, so replugging is still reflected; the header comment needs to speak of members, since one of them is now a method. Tests should pin down a single slot, two adjacent slots, two slots with a gap, slots arriving in descending order, and a module without a slot. For that last case they should check the exception type on both first and last, and that the list and the position check do not throw.

@@ -1,7 +1,8 @@
 /*
  * Extends the module wrapper with slot data read from the solution graph for a module plugged into
- * a rack. Construction and equality are inherited unchanged. Each slot property queries the graph
- * on every access, so it reflects the current plugging.
+ * a rack. Construction and equality are inherited unchanged. Each slot member queries the graph
+ * on every access, so it reflects the current plugging. A module can use several slots, so the
+ * class gives all positions in use, the lowest and highest of them, and a check for one position.
  */
 using Model = Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model;
@@ -10,6 +11,7 @@
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Graph;
 using Cyravex.Shared.Units;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.RulesPrototype.Dc24Volt;
 using Cyravex.SelectionTool.Business.Rules.RulesPrototype.General.Helper;
@@ -40,10 +42,31 @@
     public string? SlotName => SolutionGraph.GetSlot(WrappedModule)?.Name;
 
     /// <summary>
-    /// A module can be linked to several slots, and this returns the highest position among them;
-    /// for example, slots at positions 3 and 4 give 4.
+    /// Positions of all slots the module is linked to, ascending and without repeats. The list is
+    /// empty when the graph has no slot for the module, and it can have gaps.
     /// </summary>
-    public int LastSlotPositionInRackUsedByModule => WrappedModule.GetSlotsIncoming(SolutionGraph).MaxBy(s => s.SlotPositionInRack).SlotPositionInRack;
+    public IReadOnlyList<int> SlotPositionsInRackUsedByModule => WrappedModule.GetSlotsIncoming(SolutionGraph)
+        .Select(s => s.SlotPositionInRack)
+        .Distinct()
+        .OrderBy(position => position)
+        .ToList();
+
+    /// <summary>
+    /// Lowest position among the linked slots; for example, slots at positions 3 and 4 give 3.
+    /// Throws GraphException when the graph has no slot for the module.
+    /// </summary>
+    public int FirstSlotPositionInRackUsedByModule => SlotPositionsInRackUsedByModule.Min(position => (int?)position) ?? throw new GraphException(ExceptionMessage);
+
+    /// <summary>
+    /// Highest position among the linked slots; for example, slots at positions 3 and 4 give 4.
+    /// Throws GraphException when the graph has no slot for the module.
+    /// </summary>
+    public int LastSlotPositionInRackUsedByModule => SlotPositionsInRackUsedByModule.Max(position => (int?)position) ?? throw new GraphException(ExceptionMessage);
+
+    /// <summary>
+    /// True only for a position the module is linked to, so a gap between two used slots gives false.
+    /// </summary>
+    public bool UsesSlotPositionInRack(int slotPositionInRack) => SlotPositionsInRackUsedByModule.Contains(slotPositionInRack);
     
     /// <summary>
     /// Delegates to Module.Equals, so the exact-type check made there still applies.
